Jumping enemies always spawn at the very start of a jump, so a group spawned together hops up and lands in perfect lockstep for as long as it lives. Designers want an inspector option that starts each spawn at a random point of its jump-and-land cycle instead.

When jump data is present, StartRun sets _isJumping to true and _jumpTime to jumpData.duration. Move then counts _jumpTime down through the jump and the landed interval. Every enemy from the same wave starts from exactly the same state and advances by the same delta. So the duration and interval phases stay aligned forever, and a formation rises and lands as one block. The only thing that varies per spawn today is speed and chase speed, and those do not touch the jump timing.

I want a per-prefab switch, a serialized protected bool on the component, that defaults to false. With the default, every existing prefab keeps today's behaviour. When it is set, StartRun still does its normal reset. It then picks a phase uniformly from zero to duration + interval. A phase below duration means the enemy is mid-jump: _isJumping stays true and _jumpTime becomes duration − phase. Anything else means it is landed: _isJumping becomes false and _jumpTime becomes the remaining landed time, duration + interval − phase. This fits the two states Move already understands, so Move itself needs no change. I considered putting the option on EnemyData, but that type belongs to the data side and the component field keeps the change local.

Take duration 1 and interval 2. Today _jumpTime starts at 1, so the first frame sits near height 0. With the option on, a phase of 0.25 gives _jumpTime 0.75, so the enemy appears at about 1.5 × sin(π × 0.25) ≈ 1.06 on its way up the arc. A phase of 2 gives a landed enemy with _jumpTime 1. It holds still, turning with the extra intervalChaseSpeed, for one second before it jumps.

There are a few edge cases. An interval of 0 just makes the cycle equal to duration, so the enemy always starts mid-jump. Random.Range can return the maximum, which gives a landed _jumpTime of 0, and the next Move flips straight into a jump. An enemy that starts landed keeps the spawn height, which is probably ground level. A test should pin down that the default still starts with _jumpTime equal to duration, and that with the option on the two states receive the computed remainders.

@@ -37,6 +37,10 @@
 	protected bool _isJumping;
 	protected float _jumpTime;
 
+	//ジャンプの始まりをばらす（同時に出た敵がそろって跳ばないように）
+	[SerializeField]
+	protected bool _randomJumpPhase = false;
+
 	public EnemyData EnemyData {
 		get {
 			return _data;
@@ -86,6 +90,19 @@
 		// With jump data the enemy starts at the beginning of a jump. jumpTime equals duration, so
 		// its height starts at 0.
 		_jumpTime = data.jumpData != null ? data.jumpData.duration : 0f;
+		// With _randomJumpPhase the enemy starts at a random point of its jump-and-land cycle
+		// instead, so enemies spawned together do not jump in step.
+		if (_randomJumpPhase && data.jumpData != null) {
+			EnemyJumpData jump = data.jumpData;
+			float phase = Random.Range(0f, jump.duration + jump.interval);
+			if (phase < jump.duration) {
+				_jumpTime = jump.duration - phase;
+			}
+			else {
+				_isJumping = false;
+				_jumpTime = jump.duration + jump.interval - phase;
+			}
+		}
 
 		//ジグザグ：向きからの角度を順に回り続ける
 		KillTween();
